Reverting this migration does nothing: the three tables and their indexes stay in the database. Applying it again then fails because the tables already exist. Rolling back should remove what the migration created, so that moving back and forth between migrations works cleanly.

Up creates three tables: PPKT_Fundstransfer in pracBase, TraPaMoneyTransferMappingSet in pracBase with six indexes, and PPKT_FTClient in conT with a cascading foreign key to PPKT_Fundstransfer. Down is empty, and its summary says so: reverting leaves the tables and all indexes in the database. After a rollback, the migration history no longer lists this migration, but the objects are still there. Applying it again runs CreateTable for PPKT_Fundstransfer, and SQL Server rejects it because an object with that name already exists. Rollback and re-apply therefore cannot round-trip.

I will make Down mirror Up with DropTable calls in reverse dependency order. PPKT_FTClient goes first because its foreign key references PPKT_Fundstransfer, and SQL Server refuses to drop a table that a foreign key still points at. TraPaMoneyTransferMappingSet and then PPKT_Fundstransfer follow. Each call passes the same schema that Up used. I won't drop the indexes separately, because SQL Server removes a table's indexes and constraints together with the table. The file's own ordering note says a referenced table must exist before the table that references it, and dropping in the reverse of creation order follows the same rule.

The schemas stay. Up uses EnsureSchema, which creates pracBase and conT only when they are missing. Down cannot tell whether this migration created them or found them already there, and pracBase in particular may hold tables this migration does not own. Dropping a schema that still holds other objects would fail anyway. I will also update the Down summary, which would otherwise be false, and add a sentence to the header comment describing the new reverse step.

Example: on a database with all three tables present, reverting to the previous migration currently runs no operations and the tables remain. With the change, it drops PPKT_FTClient, then TraPaMoneyTransferMappingSet, then PPKT_Fundstransfer, and both schemas remain. Running Up again afterwards then succeeds. A test should apply, revert and re-apply on an empty database, and check that no table named in Up survives the revert while both schemas do. Reverting discards the rows in these tables, which is expected for a rollback. Not every later migration in the FundsTransfer series defines its own Down, since FundsTransfer.2 shows only Up, so this one may see a shape other than the one it created.

@@ -5,7 +5,8 @@
  * PPKT_Fundstransfer and an index on that key. BuildTargetModel describes the same tables as the
  * entities FundsTransfer and TraPaMoneyTransferMapping and an owned FTClient collection, mapping
  * each property to its column by name. Schemas must exist before their tables, and a referenced
- * table before the table that references it.
+ * table before the table that references it. Down drops the three tables in the reverse order and
+ * leaves both schemas in place.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -273,11 +274,23 @@
         }
 
         /// <summary>
-        /// Down runs no operations. Reverting this migration leaves the tables and all indexes in
-        /// the database.
+        /// Down drops the tables created in Up, in the reverse order. PPKT_FTClient goes first
+        /// because its foreign key references PPKT_Fundstransfer. Indexes are dropped with their
+        /// tables. The schemas stay, because EnsureSchema may have found them already present.
         /// </summary>
         protected override void Down( MigrationBuilder migrationBuilder )
         {
+            migrationBuilder.DropTable(
+                name: "PPKT_FTClient",
+                schema: "conT");
+
+            migrationBuilder.DropTable(
+                name: "TraPaMoneyTransferMappingSet",
+                schema: "pracBase");
+
+            migrationBuilder.DropTable(
+                name: "PPKT_Fundstransfer",
+                schema: "pracBase");
         }
 
         /// <summary>
